When a player confirms a coach, union or player rename, the popup closes before the server has answered. If the server refuses the name or the network times out, the typed text is gone and the player has to reopen the popup and start again. A reply is also handled by whichever rename kind was chosen last, so opening another rename meanwhile can skip saving a name or save the wrong one.

Keep the popup open until the reply: close it on success, leave the text for another try otherwise, accept one confirm at a time, and treat each reply as the kind that was sent. Cancelling still works while waiting. Top renames still close at once.

The confirm handler ends with an unconditional ReturnWindow, whatever changeType is. For kinds 1, 2 and 3 that happens right after Message.Send, so the popup is normally gone by the time the server says yes or no. The result then reaches the player as a tip over some other screen. For a success that is acceptable. For a refusal it is awkward, because the tip asks the player to do something about a name that is no longer in front of them.

Reopening the popup does not bring the text back either, since ShowWindow sets input.value to string.Empty. A player who types a long name, confirms it and hits a timeout has to find the rename button again and retype everything. The popup is the natural place to correct a refused name, so it should still be there when the refusal arrives.

The second problem sits in the success branch. It decides whether to store the name locally by testing changeType == 1 || changeType == 3, and changeType is a public static. The comment on that field warns that it must not change while a request is pending, yet nothing enforces this. Because the popup disappears at once, the player is free to open another rename in the meantime. The coach screen sets the field to 2 and to 1 from different places, so both values are within easy reach.

Take a coach rename to "Tom". The field is 1, the request goes out and the popup closes. Before the reply lands, the player opens the union rename and the field becomes 2. The reply says ok, the test sees 2, and neither GameData.playerData.name nor SavePlayerData is touched, although the success tip appears. The reverse order is worse: a union rename to "Rovers" is sent with 2, the field moves to 1, and the reply stores "Rovers" as the player's own name.

With the new lines the first case goes differently. Confirming creates a SentRename holding type 1, and the reply is judged by sent.type. Even if the player cancels and opens the union rename so that the static is 2, "Tom" is written and saved. In the second case sent.type is 2, the condition is false, and "Rovers" never reaches the player's name.

I considered copying changeType into one instance field at click time. That fixes the simple case, but a cancelled request can still be unanswered when the next one is sent, and the second would overwrite the copy belonging to the first. The state has to belong to the request. A small nested class does this, and its Change_Name_Callback method has the same parameters as the one passed to Message.Send today, so it is handed over in the same way. Putting the kind into the SpObject would also travel with the request, but it would change what the server receives, and I want the protocol left alone.

The same object answers the other question: whether a reply belongs to the popup now on screen. The waiting field refers to the request the current showing depends on. ShowWindow clears it, and so does OnClickClose. When a reply arrives, EndWait compares the two references. A match means this showing sent the request, so success may close it. A mismatch means the player has cancelled or reopened the popup since, and the reply must leave the windows alone.

That guard matters because ReturnWindow takes no argument. It probably closes whatever is on top, so calling it for a popup the player has already cancelled could shut an unrelated screen. EndWait also checks that the component still exists and that its game object is active, in case the popup is dismissed by some route other than its own close handler. I assume hiding a window deactivates its object. If it does not, the check is merely harmless and the cleared reference still covers the normal cancel.

Keeping the popup open brings a new risk: a second press on the button while the first request is out. The handler therefore returns immediately when waiting is set, before even playing the click sound. The wait ends on an ok reply, on a refusal and on a timeout, and the latter two leave the popup ready for another attempt. Should no final reply ever come, cancelling and reopening clears the state, so the popup cannot stay locked for the session.

The waiting reference is assigned before Message.Send, not after it. If a callback ever runs inside the send call, it has to find the reference already in place. For the same reason the end of the handler tests the local needReply and not the waiting field: an immediate success would have cleared that field and closed the popup, and testing it would lead to a second ReturnWindow.

Kind 4 has no server step. It raises change_top_name with the new name and needs nothing back, so needReply is false and the popup closes straight away as it does now. A value outside 1 to 4 sends nothing today and simply closes the window, and that holds too, because the range test only covers 1 to 3.

In the success branch I store the name first, then close the popup, then send user_data_update, then show the tip. Listeners to that message run today after the popup has gone, and this order keeps that true for them. Closing before ShowTipsView also avoids any chance that ReturnWindow takes away the tip instead of the popup, should tips share the same window stack. If the player cancelled while waiting, the name is still stored and the tip still appears, since cancelling the popup does not withdraw the request.

The window's own Change_Name_Callback is public, so I keep its name and parameters. It now forwards to the shared handler with a fresh SentRename built from the static kind. That object can never equal waiting, so an outside call behaves as it does today and never closes the popup. I know of no such caller, but keeping the entry point costs a few lines. The comments on changeType and at the top of the class describe the old timing and have to change along with the behaviour.

A test should confirm with kind 1, switch the static to 2, deliver ok and expect the local name to be saved, then do the mirror case and expect it untouched. It should check that a refusal and a timeout each leave the popup open with its text and accept another confirm, and that two quick presses send one request. It should also cancel before a success and check that ReturnWindow runs only for the cancel. Finally, kind 4 should still close on the press itself.

@@ -1,9 +1,10 @@
 /*
  * Rename popup whose target is chosen by the static changeType, set before the window is shown.
- * OnClickChange cleans the typed name. Types 1–3 send a server request with Change_Name_Callback,
- * and type 4 only raises a local change_top_name command. The window closes at once, and the
- * callback later reports the result as tips. On success it updates the saved local name for coach
- * and player renames.
+ * OnClickChange cleans the typed name. Types 1–3 send a server request and keep the popup open
+ * until the reply: success closes it, while a refusal or a timeout leaves the typed name in place
+ * for another try. Type 4 only raises a local change_top_name command and closes at once.
+ * Replies are reported as tips, and success updates the saved local name for coach and player
+ * renames.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,8 @@
 public class UIChangeName : UIBaseWindow
 {
     /// <summary>
-    /// Read both when clicking and again inside the callback, so it must not change while a request
-    /// is still pending.
+    /// Read when the player confirms. Each sent request keeps its own copy, so this may change while
+    /// a reply is still pending.
     /// </summary>
     public static int changeType = 0;   //1,教练改名 2，换名 3，玩家修改名字 4，顶级修改名字
 
@@ -20,6 +21,32 @@
     UIInput input;
     GameObject btnChange;
     GameObject btnClose;
+
+    /// <summary>
+    /// The request this showing of the popup is waiting for, or null when it waits for nothing.
+    /// </summary>
+    SentRename waiting;
+
+    /// <summary>
+    /// One rename sent to the server, with the type it was sent as.
+    /// </summary>
+    class SentRename
+    {
+        public readonly int type;
+        readonly UIChangeName window;
+
+        public SentRename(UIChangeName window, int type)
+        {
+            this.window = window;
+            this.type = type;
+        }
+
+        public void Change_Name_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
+        {
+            window.OnRenameReply(this, timeCode, response, request);
+        }
+    }
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_ChangeName;
@@ -55,10 +82,18 @@
             input.characterLimit = 14;
         }
         input.value = string.Empty;
+        // A reply to a request from an earlier showing must not close this one.
+        waiting = null;
     }
 
     void OnClickChange(GameObject go)
     {
+        // One request at a time; the button works again once the reply or timeout arrives.
+        if (waiting != null)
+        {
+            return;
+        }
+
         SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
 
         // \p{Cs} strips UTF-16 surrogate code units, which removes characters outside the Basic
@@ -70,10 +105,15 @@
             return;
         }
 
+        // Set before sending, so that even an immediate reply finds the request it belongs to.
+        bool needReply = changeType >= 1 && changeType <= 3;
+        SentRename sent = new SentRename(this, changeType);
+        waiting = needReply ? sent : null;
+
         if (changeType == 1)
         {
             SpObject obj = new SpObject(SpObject.ArgType.Table, "account", GameData.playerData.account, "name", changeName);
-            Message.Send(MsgType.CG_COACH_CHANGE_NAME, obj, Change_Name_Callback, true);
+            Message.Send(MsgType.CG_COACH_CHANGE_NAME, obj, sent.Change_Name_Callback, true);
         }
         else if (changeType == 2)
         {
@@ -81,12 +121,12 @@
                 "account", GameData.playerData.account,
                 "union_id", GameData.playerData.union_list[GameData.curSelectUnion],
                 "name", changeName);
-            Message.Send(MsgType.CG_CHANGE_UNION_NAME, obj, Change_Name_Callback, true);
+            Message.Send(MsgType.CG_CHANGE_UNION_NAME, obj, sent.Change_Name_Callback, true);
         }
         else if (changeType == 3)
         {
             SpObject obj = new SpObject(SpObject.ArgType.Table, "account", GameData.playerData.account, "name", changeName);
-            Message.Send(MsgType.CG_PLAYER_CHANGE_NAME, obj, Change_Name_Callback, true);
+            Message.Send(MsgType.CG_PLAYER_CHANGE_NAME, obj, sent.Change_Name_Callback, true);
         }
         else if (changeType == 4)
         {
@@ -95,42 +135,77 @@
             Facade.Instance.SendMessageCommand("change_top_name", changeName);
         }
 
-        // Returns before any reply arrives; success or failure shows up later as a tip from
-        // Change_Name_Callback.
+        // With a request on its way the popup stays open, and OnRenameReply closes it on success.
+        if (!needReply)
+        {
+            UIManager.GetInstance().ReturnWindow();
+        }
+    }
+
+    void OnClickClose(GameObject go)
+    {
+        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
+        // The request itself is not withdrawn; its reply just has no popup left to close.
+        waiting = null;
         UIManager.GetInstance().ReturnWindow();
     }
 
-    void OnClickClose(GameObject go)
-    {
-        SoundManager.instance.PlayingSound(SoundType.BUTTON_CLICK);
-        UIManager.GetInstance().ReturnWindow();
-    }
-
+    /// <summary>
+    /// Reply entry for code outside this window. It uses the current changeType and never closes
+    /// the popup.
+    /// </summary>
     public void Change_Name_Callback(TimeCode timeCode, SpObject response = null, SpObject request = null)
+    {
+        OnRenameReply(new SentRename(this, changeType), timeCode, response, request);
+    }
+
+    /// <summary>
+    /// Ends the wait for the given request. Returns true only when the popup that sent it is still
+    /// on screen.
+    /// </summary>
+    bool EndWait(SentRename sent)
+    {
+        if (waiting != sent)
+        {
+            return false;
+        }
+        waiting = null;
+        return this != null && gameObject.activeInHierarchy;
+    }
+
+    void OnRenameReply(SentRename sent, TimeCode timeCode, SpObject response, SpObject request)
     {
         switch (timeCode)
         {
             case TimeCode.TimeOk:
                 {
                     UIManager.GetInstance().HideNetDelay();
+                    bool popupOpen = EndWait(sent);
                     bool ok = response["ok"].AsBoolean();
                     if (ok == true)
                     {
                         // Only coach and player renames update and save the local name, taken from
                         // the request because the response is read only for "ok". Union renames
                         // only broadcast user_data_update.
-                        if (changeType == 1 || changeType == 3)
+                        if (sent.type == 1 || sent.type == 3)
                         {
                             GameData.playerData.name = request["name"].AsString();
                             GameData.playerData.SavePlayerData();
                         }
 
+                        // Close before the broadcast and the tip, so neither meets the old popup.
+                        if (popupOpen)
+                        {
+                            UIManager.GetInstance().ReturnWindow();
+                        }
+
                         Facade.Instance.SendMessageCommand("user_data_update", null);
 
                         UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_change_success"));
                     }
                     else
                     {
+                        // Unless the player closed it, the popup keeps the typed name for another try.
                         UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_name_change_fail"));
 
                     }
@@ -148,6 +223,7 @@
             case TimeCode.TimeOut:
                 {
                     UIManager.GetInstance().HideNetDelay();
+                    EndWait(sent);
                     UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_network_not_good"));
                 }
                 break;
